Each mask pattern comes in one position only. A caller who wants the single-row column grid on its first or third row, or the sparse pattern starting one row lower, has no way to ask for it, because the marked cells are fixed.

Let callers of all seven patterns give a row offset and a column offset together with a background. Cells pushed past one edge should reappear at the opposite one, negative offsets should move up and left, and any integer should be accepted. Existing calls must keep producing exactly the grids they produce now.

The factory hands out wrappers whose grid is chosen by method name and nothing else. Each background overload passes a static array straight into the MaskedValue constructor, so the position of the marked cells is decided when the class is initialised. A caller picks a shape, a value and a background, but has no say in where the shape sits within its grid.

The column grids show the gap best. They are 4x1, one marking row 1 and the bottom one marking row 3. That is one shape in two positions, each with its own factory method. Rows 0 and 2 are equally sensible positions, yet no method produces them. The sparse grid has a similar limit: rows 0 and 2 mark column 0 and rows 1 and 3 mark column 2, and the reverse arrangement is unavailable.

One way out is to keep adding named grids, as the bottom grid already does beside the column one. I don't like where that leads. Two further column positions at most is tolerable, but a 4x4 pattern can have many distinct placements, and each would need a field, an initialiser and a pair of methods. The names would also get worse quickly, since a word such as bottom only works for an edge.

Another way is to let callers pass their own boolean array. That gives up what this class is for, which is keeping the set of shapes in one place, and every caller would have to write out a grid that is merely a moved copy of an existing one. A third possibility is to give MaskedValue itself an offset. That type lives elsewhere, and changing how it looks up cells probably affects all of its users, so I would rather keep the work where the grids are chosen.

So I give each of the seven patterns a further overload taking the value, the background, a row offset and a column offset. It differs from the present overloads in parameter count, so no existing call can bind to it by accident or become ambiguous. I attach the offsets only to the form with an explicit background. Someone who wants none can pass IValue.Empty, which is what the short overloads are documented to use, and that avoids another seven methods with little in them.

The movement itself belongs in one private helper, ShiftMask, which reads the dimensions from the array rather than assuming four by four. That matters because the column grids have a single column. On such a grid every column offset reduces to zero, so it has no effect, which is the only reasonable meaning when there is nowhere to move sideways. The same rule covers any other grid shape without a special case.

Cells that go over an edge have to wrap. If they were dropped, moving the bottom grid down by one would give a grid with nothing marked, and the wrapper would presumably show only one of its two inputs. Wrapping keeps the number of marked cells and the dimensions the same. It also suits small grids that MaskedValue probably repeats over a larger area, though I have not confirmed that repetition and the result does not depend on it.

Negative offsets need care, because the remainder operator in C# keeps the sign of the left operand. Taking -1 % 4 gives -1, which would lead to a negative index for some cells. A small function, WrapOffset, therefore adds the length when the remainder is below zero, so -1 becomes 3. Reducing the offset before adding it to a row number also means that very large values cannot overflow the addition: by then the shift is always smaller than the length.

Take CreateColumn with a value and a background. Today that marks row 1, and there is no argument that changes it. With offsets of -1 and 0, the row shift becomes 3, and the marked cell lands at (1 + 3) % 4, which is row 0. With offsets of 2 and 0 it lands on row 3, matching the bottom grid. The two-argument call still goes through its old line and still marks row 1.

The sparse grid makes a second useful example. With a row offset of 1 and a column offset of 0, the old row 0 moves to row 1 and the old row 3 wraps to row 0. Rows 0 and 2 then mark column 2, while rows 1 and 3 mark column 0. A column offset of 2 with no row offset gives the very same grid, since columns 0 and 2 simply trade places. Two separate routes to one result make a good check on the index arithmetic.

Sharing needs a decision as well. The static arrays go to every wrapper made by the existing overloads, so the helper must never write into its source; it fills a new array instead. When both shifts reduce to zero there is nothing to move, and it returns the shared grid directly, so an offset of 0 or 4 on a four-row grid behaves just like the call without offsets. Otherwise each call allocates one small array. I don't keep shifted grids around, because at 16 cells for the 4x4 patterns the copy is too cheap to justify a lookup table.

Two comments have to follow the code. The class summary says that the same array instances are passed to every wrapper made from the grids, which stops being true once a moved copy can be passed, so it should set the fixed form apart from the shifted one. The comment on the column grids is the natural place to say that offsets count from the rows given there, including the fact that a column grid moved down by two matches the bottom one.

A test should pin the column grid at every row offset from -1 to 2, expecting rows 0, 1, 2 and 3, and the sparse equivalence above. It should also cover an offset of int.MinValue, which must be accepted without an exception, and a nonzero column offset on a column grid, which must change nothing. Last, it should build a shifted wrapper and then an ordinary one from the same pattern, confirming that the ordinary one keeps its position. How a test reads the cells depends on what MaskedValue exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds MaskedValue wrappers that pair a value with a background using one of seven fixed boolean
-/// grids. Each grid has an overload that takes a background and one that uses IValue.Empty instead.
+/// grids. Each grid has an overload that takes a background, one that uses IValue.Empty instead, and
+/// one that takes a background and moves the grid by a row and a column offset.
 /// The grids are built once in the static constructor, and the same array instances are passed to
-/// every wrapper made from them.
+/// every wrapper made without offsets. A wrapper whose offsets move the grid gets its own array.
 /// </summary>
 internal static class MaskFactory
 {
@@ -25,6 +26,7 @@
         // Rows 0 and 2 mark column 0, and rows 1 and 3 mark column 2.
         sparseMask = new bool[4, 4] { { true, false, false, false }, { false, false, true, false }, { true, false, false, false }, { false, false, true, false } };
         // Column grids are 4x1. This one marks row 1, while the bottom grid below marks row 3.
+        // Offsets count from these rows, so this grid moved down by two matches the bottom grid.
         bool[,] column = new bool[4, 1];
         column[1, 0] = true;
         columnMask = column;
@@ -59,6 +61,16 @@
         return new MaskedValue(value, background, diagonalMask);
     }
 
+    /// <summary>
+    /// Moves the grid down by rowOffset and right by columnOffset before wrapping the value. Negative
+    /// offsets move it up and left, and cells that leave one edge come back in at the opposite one.
+    /// The offset overloads of the other grids work the same way.
+    /// </summary>
+    public static MaskedValue CreateDiagonal(IValue value, IValue background, int rowOffset, int columnOffset)
+    {
+        return new MaskedValue(value, background, ShiftMask(diagonalMask, rowOffset, columnOffset));
+    }
+
     public static MaskedValue CreateSparse(IValue value)
     {
         return new MaskedValue(value, IValue.Empty, sparseMask);
@@ -67,6 +79,11 @@
     public static MaskedValue CreateSparse(IValue value, IValue background)
     {
         return new MaskedValue(value, background, sparseMask);
+    }
+
+    public static MaskedValue CreateSparse(IValue value, IValue background, int rowOffset, int columnOffset)
+    {
+        return new MaskedValue(value, background, ShiftMask(sparseMask, rowOffset, columnOffset));
     }
 
     public static MaskedValue CreateColumn(IValue value)
@@ -79,6 +96,11 @@
         return new MaskedValue(value, background, columnMask);
     }
 
+    public static MaskedValue CreateColumn(IValue value, IValue background, int rowOffset, int columnOffset)
+    {
+        return new MaskedValue(value, background, ShiftMask(columnMask, rowOffset, columnOffset));
+    }
+
     public static MaskedValue CreateBottom(IValue value)
     {
         return new MaskedValue(value, IValue.Empty, bottomMask);
@@ -87,6 +109,11 @@
     public static MaskedValue CreateBottom(IValue value, IValue background)
     {
         return new MaskedValue(value, background, bottomMask);
+    }
+
+    public static MaskedValue CreateBottom(IValue value, IValue background, int rowOffset, int columnOffset)
+    {
+        return new MaskedValue(value, background, ShiftMask(bottomMask, rowOffset, columnOffset));
     }
 
     public static MaskedValue CreateRow(IValue value)
@@ -99,6 +126,11 @@
         return new MaskedValue(value, background, rowMask);
     }
 
+    public static MaskedValue CreateRow(IValue value, IValue background, int rowOffset, int columnOffset)
+    {
+        return new MaskedValue(value, background, ShiftMask(rowMask, rowOffset, columnOffset));
+    }
+
     public static MaskedValue CreateAntiDiagonal(IValue value)
     {
         return new MaskedValue(value, IValue.Empty, antiDiagonalMask);
@@ -107,6 +139,11 @@
     public static MaskedValue CreateAntiDiagonal(IValue value, IValue background)
     {
         return new MaskedValue(value, background, antiDiagonalMask);
+    }
+
+    public static MaskedValue CreateAntiDiagonal(IValue value, IValue background, int rowOffset, int columnOffset)
+    {
+        return new MaskedValue(value, background, ShiftMask(antiDiagonalMask, rowOffset, columnOffset));
     }
 
     public static MaskedValue CreateIdentity(IValue value)
@@ -119,4 +156,42 @@
         return new MaskedValue(value, background, identityMask);
     }
 
+    public static MaskedValue CreateIdentity(IValue value, IValue background, int rowOffset, int columnOffset)
+    {
+        return new MaskedValue(value, background, ShiftMask(identityMask, rowOffset, columnOffset));
+    }
+
+    /// <summary>
+    /// Returns the grid with its cells moved and wrapped around the edges. The source grid is shared
+    /// between wrappers, so it is only read and the moved cells go into a new array.
+    /// </summary>
+    private static bool[,] ShiftMask(bool[,] mask, int rowOffset, int columnOffset)
+    {
+        int rows = mask.GetLength(0);
+        int columns = mask.GetLength(1);
+        int rowShift = WrapOffset(rowOffset, rows);
+        int columnShift = WrapOffset(columnOffset, columns);
+        // Moving by whole grid lengths changes nothing, so the shared grid can be used as it is.
+        if (rowShift == 0 && columnShift == 0)
+        {
+            return mask;
+        }
+        bool[,] shifted = new bool[rows, columns];
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                shifted[(row + rowShift) % rows, (column + columnShift) % columns] = mask[row, column];
+            }
+        }
+        return shifted;
+    }
+
+    private static int WrapOffset(int offset, int length)
+    {
+        // The remainder keeps the sign of the offset, so negative results are brought back into range.
+        int wrapped = offset % length;
+        return wrapped < 0 ? wrapped + length : wrapped;
+    }
+
 }
